When the collection chooser grid has only its "no collection" placeholder to show, the adapter treats that placeholder like any other grid cell. Nothing here asks for more room, so with several columns the message can end up squeezed into the first one with empty space beside it.

The placeholder should take the full width of the grid, whatever the number of columns, so that the empty state reads as a message about the whole screen. Collection cells must keep the widths and columns they have today, and replacing the items source must not disturb the layout.

The adapter knows two kinds of row. GetItemViewType returns 1 for a collection and 0 for the placeholder, and OnCreateViewHolder inflates a different layout for each. It also creates a different view holder for each, and it reports exactly one row when the placeholder is shown. Nothing in these lines tells the grid that type 0 is not an ordinary cell, so the placeholder gets whatever width the layout manager gives any item at position 0.

In a RecyclerView with a GridLayoutManager, width is decided by the span size lookup, and the default lookup answers 1 for every position. I expect the grid view to use such a layout manager, since this is a grid, but that is an inference and should be checked in the base renderer. If it holds, the placeholder is as wide as one column, even if its layout asks to match its parent, because the parent width it is measured against is that of its span.

Take a grid of three columns with ShowOnlyEmptyTemplate set. Position 0 has type 0. Under the present lines the default lookup gives it a span of 1, so the message is laid out in the left third and the other two thirds stay blank. Under the new lines the span is the layout manager's SpanCount, which is 3, and the span index is 0, so it covers the row. In a one-column grid both give 1 and nothing changes.

Now take the same grid with collections. Position 4 has type 1. With the default lookup its span is 1 and its index is 4 modulo 3, which is 1, so it sits in the middle column. The new lookup recognises that this is not the placeholder and passes both questions to the lookup that was there before, so the answers are again 1 and 1. That matters, because the grid may well have a lookup of its own for some purpose, and simply overwriting it would change how collections are arranged.

I could have widened the placeholder when its view is created, by setting its layout parameters to the width of the parent. That does not work well in a GridLayoutManager, which settles the span of a position before it asks for the view and measures the view against that span. The view could not claim columns the manager never gave it. The span lookup is the place where the manager asks this very question, so the answer belongs there.

Another route is to switch the grid to a single column while the placeholder is shown. That would put the number of columns in the hands of two owners, and someone would have to remember the old count and put it back when collections arrive. The lookup leaves SpanCount alone and only reads it. Because it reads it on each call, a rotation that changes the column count is covered without any stored number going stale.

The adapter is the right owner for the lookup, since it alone knows which row is the placeholder. The hooks are OnAttachedToRecyclerView and OnDetachedFromRecyclerView, which RecyclerView calls when an adapter is set and when it is replaced. Both call the base implementation, so whatever CollectionAdapterBase does there still happens. If the layout manager is not a GridLayoutManager, the adapter installs nothing and the layout stays as it is.

Detaching deserves care. The adapter is built from an items source, so a new source probably means a new adapter on the same layout manager. If each adapter wrapped the current lookup and never took its own off, the wrappers would pile up, and each would keep an old adapter alive. So on detach the adapter puts back the lookup it had found. It does this only when the one in place is still its own, so that a lookup someone else has set in the meantime is not thrown away. RecyclerView detaches the old adapter before attaching the new one, so the newcomer finds the original lookup.

One ordering assumption remains: the layout manager has to be set before the adapter. If it arrives later, the attach hook finds no grid manager, and the placeholder keeps the narrow width it has today. That is harmless but would defeat the purpose, so the order in the base renderer still has to be checked. I prefer this to a hook that retries later, which would add moving parts for a case that probably does not occur.

The lookup asks the adapter for GetItemViewType rather than reading the flag itself. That keeps one decision in one place: the row that gets the placeholder layout is also the row that gets the full width. Since the type is worked out on every call, there is no cached answer that could lag behind when ShowOnlyEmptyTemplate flips. The grid still has to be laid out again after such a flip, just as it must be to show the other row type at all.

With a third place depending on the two type numbers, the bare 0 and 1 become easy to mix up, all the more because the header comment says that this numbering is the reverse of the publication adapters'. I give them names in the adapter and use those in OnCreateViewHolder, in GetItemViewType and in the lookup. The values stay 0 and 1, so the numbers returned to RecyclerView are the same. The header comment also gains a sentence about the width, because it describes what the placeholder is.

A test should pin down the lookup first: with a GridLayoutManager of three columns and the flag set, position 0 gives span 3 and index 0. After SpanCount changes to 2, it gives 2. With the flag cleared, positions 0 to 4 give the same spans and indexes as the lookup that was there before, ideally a custom one with uneven spans, so that the forwarding is really exercised. A second test should attach an adapter, replace it with another, then detach that one, and verify that the original lookup is back on the layout manager.

@@ -4,6 +4,8 @@
  * reverse of the publication adapters' numbering. Each cell hides its options button and only
  * reacts to a tap, which runs CollectionTappedCommand with the cell's collection. The renderer
  * builds the adapter from an ObservableCollection<ICollectionModel> and then runs the base update.
+ * While the adapter is attached to a grid layout, the placeholder spans all of its columns; the
+ * collection cells keep the spans that the layout gives them.
  */
 using System;
 using Android.Content;
@@ -27,6 +29,12 @@
 {
     public class ChooseCollectionGridAdapter : CollectionAdapterBase<ICollectionChooseViewModel, FastGridView>
     {
+        internal const int EmptyViewType = 0;
+        internal const int CollectionViewType = 1;
+
+        // Set only while the adapter is attached to a RecyclerView with a grid layout.
+        private ChooseCollectionGridSpanSizeLookup _spanSizeLookup;
+
         public ChooseCollectionGridAdapter(FastGridView element, System.Collections.ObjectModel.ObservableCollection<ICollectionModel> items) : base(element, items)
         {
         }
@@ -39,12 +47,12 @@
         {
             switch (viewType)
             {
-                case 0:
+                case EmptyViewType:
                     var emptyView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.ChooseColectionNoCollection, parent,
                         false);
                     // The placeholder holder receives the grid element cast to FastListView.
                     return new ChooseCollection.ChooseCollectionEmptyViewHolder(emptyView, (FastListView)Element);
-                case 1:
+                case CollectionViewType:
                     var view = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.ChooseCollectionsGridViewItem, parent,
                         false);
                     
@@ -78,14 +86,79 @@
         {
             if (!ShowEmptyTemplate())
             {
-                return 1;
-            }
-            return 0;
+                return CollectionViewType;
+            }
+            return EmptyViewType;
+        }
+
+        /// <summary>
+        /// Lets the placeholder span the whole grid. The lookup already set on the layout manager
+        /// is kept and still answers for the collection cells.
+        /// </summary>
+        public override void OnAttachedToRecyclerView(RecyclerView recyclerView)
+        {
+            base.OnAttachedToRecyclerView(recyclerView);
+
+            if (recyclerView.GetLayoutManager() is GridLayoutManager layoutManager)
+            {
+                _spanSizeLookup = new ChooseCollectionGridSpanSizeLookup(this, layoutManager);
+                layoutManager.SetSpanSizeLookup(_spanSizeLookup);
+            }
+        }
+
+        public override void OnDetachedFromRecyclerView(RecyclerView recyclerView)
+        {
+            // Put the earlier lookup back, so that lookups do not pile up when the adapter is
+            // replaced. A lookup that someone else has set since then is left alone.
+            if (_spanSizeLookup != null
+                && recyclerView.GetLayoutManager() is GridLayoutManager layoutManager
+                && ReferenceEquals(layoutManager.GetSpanSizeLookup(), _spanSizeLookup))
+            {
+                layoutManager.SetSpanSizeLookup(_spanSizeLookup.Inner);
+            }
+            _spanSizeLookup = null;
+
+            base.OnDetachedFromRecyclerView(recyclerView);
         }
 
         private bool ShowEmptyTemplate()
         {
             return Element is ChooseCollectionGridView { ShowOnlyEmptyTemplate: true };
+        }
+    }
+
+    /// <summary>
+    /// Gives the placeholder all columns of the grid and leaves every other row to the lookup that
+    /// the layout manager had before.
+    /// </summary>
+    internal class ChooseCollectionGridSpanSizeLookup : GridLayoutManager.SpanSizeLookup
+    {
+        private readonly ChooseCollectionGridAdapter _adapter;
+        private readonly GridLayoutManager _layoutManager;
+
+        public ChooseCollectionGridSpanSizeLookup(ChooseCollectionGridAdapter adapter, GridLayoutManager layoutManager)
+        {
+            _adapter = adapter;
+            _layoutManager = layoutManager;
+            Inner = layoutManager.GetSpanSizeLookup();
+        }
+
+        public GridLayoutManager.SpanSizeLookup Inner { get; }
+
+        public override int GetSpanSize(int position)
+        {
+            // The column count is read on each call because it can change while attached.
+            return IsPlaceholder(position) ? _layoutManager.SpanCount : Inner.GetSpanSize(position);
+        }
+
+        public override int GetSpanIndex(int position, int spanCount)
+        {
+            return IsPlaceholder(position) ? 0 : Inner.GetSpanIndex(position, spanCount);
+        }
+
+        private bool IsPlaceholder(int position)
+        {
+            return _adapter.GetItemViewType(position) == ChooseCollectionGridAdapter.EmptyViewType;
         }
     }
 
